The tests spell out the HUD's key-prompt markup by hand again and again: the bracketed key in yellow bold followed by a label. It appears in the search key-hint check, in both rename checks over the tamed boar, in the probe's hover-text check, and in the text the probe itself feeds to the alt-button code. If the prompt format or a label changes, every copy has to be found and fixed in the same way, and a typo in any one of them is hard to spot. Each expected prompt should say only which key and which label it shows, with the markup written once.

The file checks what the player is shown as much as what the input does. Several assertions compare full rendered strings, and each one writes the prompt markup out by hand. The inventory search test expects "[<color=yellow><b>MOUSE3</b></color>] Search" from the key hint. The boar test expects hover names ending in "\n[<color=yellow><b>Q</b></color>] Rename" and then "\n[<color=yellow><b><sprite=\"LBumper\"></b></color>] Rename". The probe test expects "Probe\n[<color=yellow><b>E</b></color>] Use\n[<color=yellow><b>Q</b></color>] Look". The Probe class also builds its own input string, "Probe\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use", before passing it to InteractAltButton.InsertButtonText.

That makes five copies of one format. Only the key and the label differ between them, and those two things are what each test is really about. Because the literals are long and full of angle brackets and escaped quotes, a reader has to scan each one to see which key it names. A typo in a closing tag would make an assertion fail with a confusing message, or it would make the probe's input malformed without any obvious sign.

I want one small static helper on the test class that takes a key and a label and returns the bracketed, coloured, bold key, a space and the label. It is static and private. Probe is a nested class, so it can call a private static member of InputTests directly. That lets the probe's GetHoverText build its input from the same helper, using the placeholders "$KEY_Use" and "$piece_use" as the key and label, and nothing else has to be exposed.

I am also adding a read-only static property for the HUD hover name text, Hud.instance.m_hoverName.text. The boar and probe assertions each read that chain, so it sits alongside the prompt helper, and reading an assertion then comes down to "the hover name ends with the Q Rename prompt".

I thought about a broader helper that builds a whole hover text from a name plus a list of prompts joined with newlines. The cases don't share that shape, though. The boar assertions use EndsWith on a single prompt with a leading newline. The hint assertion has no name and no newline. The probe assertion has a name and two prompts. A joining helper would fit only one of them. Keeping the helper to a single prompt and writing the "\n" and "Probe\n" pieces inline keeps every expected string readable without hiding how the lines are put together.

The gamepad sprite case is the one edge worth care. There the key is the markup <sprite="LBumper"> itself. Because the helper drops the key text verbatim between <b> and </b>, passing "<sprite=\"LBumper\">" as the key reproduces "[<color=yellow><b><sprite=\"LBumper\"></b></color>] Rename" exactly. I don't add a separate sprite helper, because the sprite appears only once.

Checking values: Prompt("MOUSE3", "Search") interpolates to "[<color=yellow><b>MOUSE3</b></color>] Search", character for character the literal it replaces. "Probe\n" + Prompt("E", "Use") + "\n" + Prompt("Q", "Look") gives "Probe\n[<color=yellow><b>E</b></color>] Use\n[<color=yellow><b>Q</b></color>] Look", identical to today's expected value. For the probe's own text, "Probe\n" + Prompt("$KEY_Use", "$piece_use") yields "Probe\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use". That is the same string InsertButtonText receives now, so whatever it and Localize produce stays unchanged.

No assertion gets weaker. Every Assert.Equal stays an Assert.Equal and every Assert.EndsWith stays an Assert.EndsWith, and the expected strings match the old ones exactly. Only the way they are spelled changes. The comment on GetHoverText still holds: the probe adds "Look" as the alt-button prompt, and the alt-interact test still expects the localized result with E Use and Q Look. The doc comment on the class attribute and the other tests' comments don't mention the markup, so none of them become false.

There is nothing new for a caller to notice. The helper and the property are private to the test class. Probe's public members keep their signatures and return the same text. No test name, fact or timing changes. The frame steps, taps and thresholds around these assertions stay as they are, so the order in which the HUD is refreshed before each check is unchanged.

What the tests pin down stays the same: the exact prompt text for mouse, keyboard and gamepad, and the exact merged probe hover text. If the HUD's prompt format ever changes, the expected format now lives in one line next to the class header, rather than in five scattered literals that each have to be found and corrected the same way.

@@ -22,6 +22,14 @@
 [MultiUserChest.Disable(typeof(Vagon))]
 public class InputTests : InWorld
 {
+    /// <summary>
+    /// One key prompt as the HUD and the key hints render it: the key in yellow bold inside
+    /// brackets, then its label.
+    /// </summary>
+    private static string Prompt(string key, string label) => $"[<color=yellow><b>{key}</b></color>] {label}";
+
+    private static string HoverName => Hud.instance.m_hoverName.text;
+
     private sealed class Probe : MonoBehaviour, Interactable, Hoverable
     {
         /// <summary>
@@ -34,7 +42,7 @@
         /// Adds "Look" as the alt-button prompt; the alt-interact test expects the localized result
         /// "Probe\n[E] Use\n[Q] Look".
         /// </summary>
-        public string GetHoverText() => InteractAltButton.InsertButtonText("Probe\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use", "Look").Localize();
+        public string GetHoverText() => InteractAltButton.InsertButtonText("Probe\n" + Prompt("$KEY_Use", "$piece_use"), "Look").Localize();
         public string GetHoverName() => "Probe";
     }
 
@@ -101,7 +109,7 @@
         // A second, empty chest at x=-5 must stay unhighlighted, which shows the search matches
         // contents rather than every chest.
         var other = Place("piece_chest_wood", new Vector3(-5, 0, 0));
-        Assert.Equal("[<color=yellow><b>MOUSE3</b></color>] Search",
+        Assert.Equal(Prompt("MOUSE3", "Search"),
             KeyHints.instance.m_inventoryHints.transform.Find("EvsaNex_InventorySearch").GetComponentInChildren<TMP_Text>().text);
         // KeyCode.Mouse2 is the button the hint shows as MOUSE3.
         Tap(KeyCode.Mouse2);
@@ -137,12 +145,12 @@
         var boar = Place("Boar", new Vector3(2, 0, 0));
         boar.GetComponent<Character>().SetTamed(true);
         Hover(boar);
-        Assert.EndsWith("\n[<color=yellow><b>Q</b></color>] Rename", Hud.instance.m_hoverName.text);
+        Assert.EndsWith("\n" + Prompt("Q", "Rename"), HoverName);
         // After switching to gamepad, one more frame is needed before the prompt shows the LBumper
         // sprite instead of Q.
         ZInput.SetGamepadActive(true);
         Frame.Step();
-        Assert.EndsWith("\n[<color=yellow><b><sprite=\"LBumper\"></b></color>] Rename", Hud.instance.m_hoverName.text);
+        Assert.EndsWith("\n" + Prompt("<sprite=\"LBumper\">", "Rename"), HoverName);
         Tap(KeyCode.Q);
         Assert.True(TextInput.IsVisible());
         TextInput.instance.OnEnter("Bob");
@@ -157,7 +165,7 @@
         Tap(KeyCode.Q);
         Assert.False(InventoryGui.IsVisible());
         var probe = HoverProbe();
-        Assert.Equal("Probe\n[<color=yellow><b>E</b></color>] Use\n[<color=yellow><b>Q</b></color>] Look", Hud.instance.m_hoverName.text);
+        Assert.Equal("Probe\n" + Prompt("E", "Use") + "\n" + Prompt("Q", "Look"), HoverName);
         // Holding Q: by 0.28 s only the first tap (hold=false, alt=true) has arrived; by 0.34 s
         // hold calls (hold=true) have followed, which places the threshold between those two
         // times.
